The scheduled event threshold helpers can only describe one points total at a time. When a player earns enough points in one go to finish a reward card and start the next, nothing here tells you which cards the gain touched, how far each one moved, or which ones it completed. Every screen that wants to show this has to walk the thresholds itself. We want to give the points before and after a gain and get the progress card by card, in order, for thresholds held in an array or a list. Existing results must stay the same.

GetProgressTowardsNextRewardCard takes a single total and answers for a single card: how many points are in it and how many it needs. With thresholds {100,250,500} and 180 points that is 80 toward 150, as its comment says. This is enough for a static bar, but a gain has two ends, and the cards between them are lost when each end is looked at alone.

Take a player going from 60 to 300 points. The present lines give 60 of 100 for the first total and 50 of 250 for the second. Nothing in that pair says that the first card was finished or that a whole card worth 150 was filled along the way. The bar view already calls this method several times with a working point sum, so it is probably rebuilding that sequence by hand.

Boundaries make the hand-built version awkward. At exactly 100 points the current answer is 0 of 150, the empty next card, and never 100 of 100. A caller that wants to show a card filling to the top has to work out the full value separately. Past the last threshold the earned value can exceed the goal: 600 points give 350 of 250, which a caller then has to clamp.

I want one method, GetRewardCardProgressSpans, that takes the thresholds and both totals and returns one span per card touched. Each span carries the threshold index, the start and end measured from the beginning of that card, and the card's total. For 60 to 300 it returns 60 to 100 of 100 at index 0, 0 to 150 of 150 at index 1, and 0 to 50 of 250 at index 2. CompletesCard is true for the first two and false for the last. A small struct suits this better than more out parameters, because the number of cards varies with the gain.

I could build the spans by calling GetProgressTowardsNextRewardCard in a loop, but it moves on to the next card at a boundary and does not cap at the last one, so both ends would need correcting. Changing those two behaviours is not an option either, since the bar view relies on the method today. Walking the thresholds directly is simpler. The starting card is the count of thresholds already reached, which GetCountOfCompletedThresholds gives: 60 points give 0 and 260 give 2. From there each span ends at the smaller of the new total and the card's threshold, and the next span starts where it ended.

The edge cases follow from the loop condition. Going from 60 to 100 yields a single completed span, and no empty span for the second card, because the start has caught up with the new total. Going from 100 to 180 starts at index 1 with 0 to 80 of 150. Going from 480 to 600 gives 230 to 250 of 250 and drops the extra 100 points, since no card is left to hold them. A gain that starts at or above 500, a gain of zero and a drop in points all return an empty list. The thresholds have to be ascending, which GetCountOfCompletedThresholds already demands.

Accepting both arrays and lists takes one change to an existing signature. GetCountOfCompletedThresholds asks for a List<int>, while the progress method works on an int[]. I widen the former to IList<int>, which both types implement, so the existing call with the event configuration's thresholds still compiles and gets the same count. I leave the progress method on its array type: nothing here needs it widened, and indexing an array through the interface can raise a different exception type when the index is out of range.

The start of a card is currently worked out twice, once inline in GetProgressTowardsNextRewardCard and once in GetOffsetFromPreviousThreshold, which also looks up the index a second time. The spans need the same value, so I replace that private helper with GetPreviousThreshold, which returns 0 for the first card and the threshold before it otherwise. The progress method then subtracts that from the value. For 180 that is still 180 minus 100, so 80 of 150, and for 600 it is still 350 of 250.

Tests should pin down the 60 to 300 case field by field, the landing on exactly 100, the start on exactly 100, the overshoot from 480 to 600, and the empty results. One case should run with both an array and a list and expect identical spans. It is also worth fixing the existing answers for 60, 100, 180 and 600 from the progress method, because its arithmetic is rearranged and its callers must not notice.

@@ -1,7 +1,24 @@
+using System;
 using System.Collections.Generic;
 
 namespace BravoNor.ScheduledEvents
 {
+    /// <summary>
+    /// The part of a points gain that lands on one reward card, counted from the start of that card.
+    /// </summary>
+    public struct RewardCardProgressSpan
+    {
+        public int ThresholdIndex;
+        public int StartPoints;
+        public int EndPoints;
+        public int TotalPoints;
+
+        public bool CompletesCard
+        {
+            get { return EndPoints >= TotalPoints; }
+        }
+    }
+
     public static class ScheduledEventRewardThresholdUtilities
     {
         /// <summary>
@@ -43,7 +60,7 @@
         /// <summary>
         /// Thresholds must be ascending. With {100,250,500}: 260 gives 2, and 50 gives 0.
         /// </summary>
-        public static int GetCountOfCompletedThresholds(int pointsEarnedSoFar, List<int> thresholds)
+        public static int GetCountOfCompletedThresholds(int pointsEarnedSoFar, IList<int> thresholds)
         {
             for (int i = thresholds.Count-1; i >= 0; i--)
             {
@@ -53,6 +70,33 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Splits a gain in points into one span per reward card it touches, in card order.
+        /// Thresholds must be ascending; points past the last one belong to no span. With
+        /// {100,250,500}, going from 60 to 300 gives 60-100 of 100, 0-150 of 150 and 0-50 of 250.
+        /// </summary>
+        public static List<RewardCardProgressSpan> GetRewardCardProgressSpans(IList<int> thresholds, int pointsBefore, int pointsAfter)
+        {
+            List<RewardCardProgressSpan> spans = new List<RewardCardProgressSpan>();
+            int spanStart = pointsBefore;
+            int firstIndex = GetCountOfCompletedThresholds(pointsBefore, thresholds);
+            for (int i = firstIndex; i < thresholds.Count && spanStart < pointsAfter; i++)
+            {
+                int previousThreshold = GetPreviousThreshold(thresholds, i);
+                int spanEnd = Math.Min(pointsAfter, thresholds[i]);
+                spans.Add(new RewardCardProgressSpan
+                {
+                    ThresholdIndex = i,
+                    StartPoints = spanStart - previousThreshold,
+                    EndPoints = spanEnd - previousThreshold,
+                    TotalPoints = thresholds[i] - previousThreshold
+                });
+                spanStart = spanEnd;
+            }
+
+            return spans;
         }
         
         /// <summary>
@@ -64,21 +108,15 @@
         {
             // With {100,250,500} and 180 points: 80 earned toward a goal of 150. Past the last
             // threshold the earned value can exceed the goal.
-            pointsEarnedTowardsThisCard = GetOffsetFromPreviousThreshold(thresholds, value);
             int index = GetNextRewardThresholdIndex(thresholds, value);
-            int previousThreshold = (index == 0) ? 0 : thresholds[index - 1];
+            int previousThreshold = GetPreviousThreshold(thresholds, index);
+            pointsEarnedTowardsThisCard = value - previousThreshold;
             totalPointsToEarnThisCard = thresholds[index] - previousThreshold;
         }
 
-        private static int GetOffsetFromPreviousThreshold(int[] thresholds, int value)
+        private static int GetPreviousThreshold(IList<int> thresholds, int index)
         {
-            int rewardThresholdIndex = GetNextRewardThresholdIndex(thresholds, value);
-            if (rewardThresholdIndex == 0)
-            {
-                return value;
-            }
-            int previousThreshold = thresholds[rewardThresholdIndex-1];
-            return value - previousThreshold;
+            return (index == 0) ? 0 : thresholds[index - 1];
             
         }
     }
